Asking bufData for a different sample type damages values even when the requested slope and intercept are the plane's own. Large 64-bit integers lose their low digits between signed and unsigned, and floating samples can pick up rounding noise. With an unchanged rescale, stored values should carry over unaltered as far as the target type can hold them, because this is pixel data being written out.

bufData builds a converted plane whenever the type, the intercept or the slope differs from the plane's own, and it uses one formula for all three cases: getD(i) * m_dRS + m_dRI - dRIArg, divided by dRSArg. If only the type differs, that formula is an identity on paper but not in double arithmetic. getD hands back a double, so a 64-bit integer beyond 2^53 may already be rounded before any arithmetic starts. Multiplying by the slope and dividing by it again can then add an error of its own. dcmFile calls bufData with the type of another plane together with its own m_dRI and m_dRS, so a type change under an equal rescale is an ordinary request.

Take a signed 64-bit sample of 9007199254740993 in a plane with slope 1 and intercept 0, requested as TYP_UNS_LONGLONG with the same rescale. Today it becomes 9007199254740992 on the way through double, and that is what gets written; with an integer path it stays 9007199254740993. For a floating case, take a TYP_FLOAT sample of 3 with slope 0.1 and intercept 0, requested as TYP_DOUBLE. The formula gives 0.30000000000000004 / 0.1, which is 3.0000000000000004, whereas carrying the stored value across gives exactly 3.

So I separate the two situations. When both rescale numbers match, the sample is copied by its stored value; otherwise the formula stays as it is. Within the copy, only the two pairs of 64-bit integer types need to avoid double. Integers of 32 bits or fewer fit in a double exactly. A 64-bit value large enough to be rounded lies far outside any narrower integer type and is clipped there anyway. Those cases can keep going through getD and setD, without the arithmetic between them. Running everything through decimal would also be exact for integers, but it would slow every sample down and could not hold the full floating range.

The direct 64-bit copies have to clip just as the documented behaviour promises. A signed -5 becomes 0 in the unsigned type, and an unsigned value above long.MaxValue becomes long.MaxValue. The equality test runs after a zero or NaN dRSArg has been replaced by 1.0, so such a request is still compared using the substituted slope. When the rescale really changes, 64-bit values still pass through double; a fractional slope has no exact integer answer in general, and I leave that alone. The summary of bufData should say that equal rescales carry the stored values over.

A test should pin 9007199254740993 in both directions between the 64-bit types, along with the two clipping cases, by reading the bytes back from the returned buffer. It should also cover the float-to-double sample of 3 at slope 0.1, and one request with a different slope to show that the formula still applies. Floating samples sent to an integer type may in rare cases round differently at an exact half, since the noise that used to tip them is gone; I consider that part of the correction.

@@ -299,6 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the stored value of sample lArg of plArg at the same index of this plane, with
+        /// no rescale. Between the two 64-bit integer types it is clipped as an integer, because
+        /// a double does not hold every 64-bit value; all other pairs go through getD and setD.
+        /// </summary>
+        private void setSmpFrom(Plane plArg, long lArg)
+        {
+            if (m_typ == TypData.TYP_UNS_LONGLONG && plArg.m_typ == TypData.TYP_SIGN_LONGLONG) {
+                long lV = ((long[])plArg.m_ar)[lArg];
+                ((ulong[])m_ar)[lArg] = (ulong)Math.Max(0L, lV);
+            } else if (m_typ == TypData.TYP_SIGN_LONGLONG && plArg.m_typ == TypData.TYP_UNS_LONGLONG) {
+                ulong ulV = ((ulong[])plArg.m_ar)[lArg];
+                ((long[])m_ar)[lArg] = (long)Math.Min((ulong)long.MaxValue, ulV);
+            } else {
+                setD(lArg, plArg.getD(lArg));
+            }
+        }
+
         //= DICOM 画素データへ ============================================================
         /// <summary>
         /// 画素データ (DICOM byte order and layout): every sample as typArg, in big-endian order
@@ -306,7 +324,8 @@
         /// (Planar Configuration 1) else pixel by pixel, iHeiArg rows of iWidArg pixels (pixels
         /// outside the plane are 0). Values are brought from this plane's rescale to
         /// dRIArg/dRSArg: (v * dRS + dRI - dRIArg) / dRSArg, rounded and clipped for integer
-        /// types. Returns null on failure (strError says why).
+        /// types. If both rescales are equal, the stored values v themselves are carried over.
+        /// Returns null on failure (strError says why).
         /// </summary>
         public bBuf bufData(TypData typArg, bool isBigArg, bool isSmpByPlaneArg, int iHeiArg, int iWidArg, double dRIArg, double dRSArg)
         {
@@ -324,11 +343,16 @@
             }
             // この型・このリスケールでの値の配列
             Plane plConv = this;
-            if (typArg != m_typ || dRIArg != m_dRI || dRSArg != m_dRS) {
+            bool isSameRescale = (dRIArg == m_dRI && dRSArg == m_dRS);
+            if (typArg != m_typ || !isSameRescale) {
                 plConv = new Plane(typArg, m_iPxHei, m_iPxWid, iSmp, dRSArg, dRIArg);
                 long lLen = lSmpLen;
                 for (long i = 0; i < lLen; i++) {
-                    plConv.setD(i, (getD(i) * m_dRS + m_dRI - dRIArg) / dRSArg);
+                    if (isSameRescale) {
+                        plConv.setSmpFrom(this, i);
+                    } else {
+                        plConv.setD(i, (getD(i) * m_dRS + m_dRI - dRIArg) / dRSArg);
+                    }
                 }
             }
             byte[] abySrc = new byte[lSmpLen * iDep];
